When one of the setting persistence tests fails, the failure says almost nothing about what was on disk. A mismatch in a loaded value shows only the expected and actual strings. It does not show which temporary folder the test used, whether a setting file existed, or what the file held. The presence and absence checks on the file fail with a bare "false" or "true". Failures should explain themselves: the test output should record the storage folder and the setting file's contents at key moments, and every file check should name the path involved.

These tests cover how SettingManager keeps MainSetting across runs. Each test instance picks a random folder under the temp path and points XDG_DATA_HOME at it. It then builds managers that save and load a file at ApplicationStorage/Setting/MainSetting.xml, which is what settingFile computes. The assertions only compare values (assertFilled, Assert.Null, Assert.Equal on DeviceType) or check whether that file exists. Nothing is written to the test output.

This makes a failure hard to read. If assertFilled fails on the second manager, the message says that ISEToolExePath was null instead of C:\tools\ISETool.exe. The question that matters is different: did the first manager write a file at all, and if so where and with what content? The storage path is random and Dispose deletes it, so nothing is left to inspect after the run. The last check in savedSettingsAreLoadedByTheNextRun, Assert.False(File.Exists(settingFile(next))), fails with nothing beyond "Expected: False, Actual: True". It does not say which file appeared or what the unexpected save put into it.

xUnit offers a standard channel for this: ITestOutputHelper injected through the test class constructor. Output written there is attached to the test's result. It shows up exactly when it is useful and costs nothing when tests pass. The file already depends on xUnit, so this needs only the Xunit.Abstractions import, a readonly field and a constructor parameter. I prefer it to Console.WriteLine, which xUnit does not capture per test. I also prefer it to packing the file contents into every assertion message, which would mean reading the file on every assertion.

The constructor logs the storage folder once. With that, any later ApplicationStorage mismatch or stray file can be traced to this test's folder. I then add a small private helper, dumpSettingFile. It takes a manager and a label saying when the dump happens, resolves settingFile for that manager, and writes either "no setting file at <path>" or the path followed by the full file text. It is an instance method because it needs the output field. It sits next to settingFile, the helper it builds on.

The dump points are the moments where disk state decides the outcome. One is right after the first saveMainSetting, whose file the next manager is expected to read. Another is after the save of an unchanged setting, where the test expects no file. The last is after merge in copyHoldsEveryValueAndMergeSavesThem, where the following manager's load rests on merge having saved. In unreadableSettingFileLoadsAsEmptySettings the file content is the literal "not xml" that the test itself wrote, so a dump there adds nothing.

Sharpening checks fits alongside the diagnostics. After the first save, I assert with a message that the file exists at settingFile(manager). Today a missing save shows up only indirectly, as assertFilled failing on the next manager. The comment in that test already says the second manager reads the file the first one wrote, so requiring the file is not a new assumption. The same holds after merge: the comment says the test expects merge to save, and asserting the file's existence with a message such as "merge wrote no file at …" turns a confusing value mismatch into a direct statement of the cause. The final Assert.False keeps its condition and gains the message "an unchanged setting was saved to <path>". Assert.True and Assert.False both have overloads that take a user message, so no check is loosened.

Take a concrete case. Suppose saveMainSetting silently writes nothing. Today the test reaches next.loadMainSetting, gets defaults, and assertFilled reports that ISEToolExePath was null where C:\tools\ISETool.exe was expected. With the change, the output first shows "after first save: no setting file at …/Setting/MainSetting.xml". The new Assert.True then fails with "saveMainSetting wrote no file at" and that same path, before any value comparison runs.

The second case is a save that ignores the no-change rule. Today the final check fails with a bare boolean mismatch. With the change, the output holds "after saving an unchanged setting: setting file at <path>" and the XML that was written, and the assertion names the file. That is enough to see whether the whole setting was rewritten or only a part.

A few edge cases. dumpSettingFile checks File.Exists before reading, so it never throws on the expected-absent path. It only reads files the test's own managers wrote under the random folder, so it cannot disturb other tests. ITestOutputHelper is valid inside the constructor and test methods, which is the only place it is used, and not in Dispose. The new ordering keeps each dump before its assertion, so the output is recorded even when that assertion fails. The file contents are written as-is. These are small XML files under the test's own folder, so their size is not a concern.

Nothing else in the program refers to this test class, and xUnit supplies the constructor argument itself, so changing the parameterless constructor to one taking ITestOutputHelper breaks no caller. The existing comment about setting XDG_DATA_HOME before any manager is built stays true, because the environment variable is still set first. Every existing assertion keeps its condition and expected values. The tests only gain existence checks whose conditions follow from the behaviour the comments already describe.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace jp.torlatix.app.wp.tool.tests
 {
@@ -18,11 +19,19 @@
         /// </summary>
         private readonly String storage = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public SettingManagerTests()
+        /// <summary>
+        /// Test output; what is written here is attached to the test result, so a failure shows
+        /// the storage folder and the setting file as they were.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public SettingManagerTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Set before any SettingManager is built; the first test asserts that
             // ApplicationStorage then lies under this folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", storage);
+            output.WriteLine("Setting storage for this test: {0}", storage);
         }
 
         public void Dispose()
@@ -34,6 +43,22 @@
         private static String settingFile(SettingManager manager)
         {
             return Path.Combine(manager.ApplicationStorage, "Setting", "MainSetting.xml");
+        }
+
+        /// <summary>
+        /// Writes where the setting file of the given manager lies and what it holds to the test
+        /// output, so a failed load shows what was on disk rather than only the differing value.
+        /// </summary>
+        private void dumpSettingFile(SettingManager manager, String when)
+        {
+            var path = settingFile(manager);
+            if (!File.Exists(path))
+            {
+                output.WriteLine("{0}: no setting file at {1}", when, path);
+                return;
+            }
+            output.WriteLine("{0}: setting file at {1}", when, path);
+            output.WriteLine(File.ReadAllText(path));
         }
 
         private static void fill(MainSetting setting)
@@ -65,6 +90,9 @@
 
             fill(manager.MainSetting);
             manager.saveMainSetting();
+            dumpSettingFile(manager, "after first save");
+            Assert.True(File.Exists(settingFile(manager)),
+                "saveMainSetting wrote no file at " + settingFile(manager));
 
             // A second manager stands for the next run of the program and reads the file the first
             // one wrote.
@@ -77,7 +105,9 @@
             File.Delete(settingFile(next));
             next.MainSetting.GUID = next.MainSetting.GUID;
             next.saveMainSetting();
-            Assert.False(File.Exists(settingFile(next)));
+            dumpSettingFile(next, "after saving an unchanged setting");
+            Assert.False(File.Exists(settingFile(next)),
+                "an unchanged setting was saved to " + settingFile(next));
         }
 
         [Fact]
@@ -109,6 +139,9 @@
             // No save call follows, yet the next manager must load the merged values, so the test
             // expects merge to save them.
             manager.merge(copy);
+            dumpSettingFile(manager, "after merge");
+            Assert.True(File.Exists(settingFile(manager)),
+                "merge wrote no file at " + settingFile(manager));
 
             var next = new SettingManager();
             next.loadMainSetting();
